A card's background style can be assigned through CardStyle, but the assignment has no lasting effect. The next read looks up the stock background for the card's type and puts it back, so a view or parent model that wants one card to look different cannot do so.

An assigned style should stay in place, including when the card type changes afterwards. Assigning null should return the card to the stock style for whatever type it has then. Cards that never get a style of their own must look and notify exactly as they do now.

CardStyle has a public setter, yet for the two known card types the setter is close to useless. It stores the value with SetProperty, but the getter calls UpdateStyleBasedOnCardType before returning anything. That method looks up the stock style for the CardType and assigns it over whatever was there. The cause is that one field, cardStyle, holds both the style somebody chose and the style resolved from the application resources, and nothing records which of the two it currently contains.

Take a card whose CardType is Feature, and a caller that assigns a style I will call highlight. Today highlight goes into cardStyle, and PropertyChanged is raised if the value differs. The first read then resolves NewFeatureCardReverseBackground, assigns that, and returns it. A bound view reads as soon as the notification arrives, so highlight never gets displayed. With the change the same assignment also marks the style as custom, the read skips the lookup, and highlight comes back on this read and every later one.

The smallest thing that fixes this is a private boolean, hasCustomStyle, next to the existing field. I considered a second style field for the custom value, with the getter choosing between the two. That would also work, but it makes the null case murkier: for a CardType outside the two handled values, assigning null today leaves null in place, whereas a second field would bring back an older resolved style. With one field and a flag, that corner stays as it is.

Dropping the lookup from the getter is another option the code suggests, resolving only when the type changes. I do not want that. The CardType setter only calls SetProperty for its own field, so the refresh on read is what makes the style right after CardType is set directly. The refresh has to remain for ordinary cards and step aside only for custom ones. The guard therefore goes at the top of UpdateStyleBasedOnCardType, where it covers both the getter and the call at the end of CardTypeChanged without repeating the condition.

The awkward part is that UpdateStyleBasedOnCardType currently writes through the CardStyle setter. If the setter marks every non-null value as custom, the first resolved stock style would mark itself as custom and the card would stop following its type. So resolved styles have to go to the backing field directly. A small helper, ApplyResourceStyle, does this for both cases and passes nameof(CardStyle) to SetProperty. Without the explicit name, the caller-supplied default would announce a change to the helper's own name, and views bound to CardStyle would miss it.

Order inside the setter matters too. SetProperty raises PropertyChanged synchronously, and a bound view probably reads CardStyle again before the setter returns. If the flag were set after SetProperty, that nested read would still see the card as ordinary and overwrite highlight, which is the very fault being removed. The flag is therefore settled first, and I leave a comment there because the two statements look interchangeable and are not.

Now the way back. Suppose highlight is assigned while the type is Feature, and the type then becomes Subfeature. Today the read after that gives NewSubFeatureCardReverseBackground. With the change it still gives highlight, while CardType itself reports Subfeature. Assigning null clears the flag and stores null, which notifies because the value really changed. The next read resolves NewSubFeatureCardReverseBackground, the style for the current type and not for the type the card had when highlight was assigned. No separate reset member is needed, since the property is already nullable.

A few edges are worth settling. Assigning the very style the card already shows raises no notification, because SetProperty sees an equal value, but it still pins the style against later type changes, which is what an explicit assignment should mean. A card with a custom style no longer performs the resource lookup at all, so a missing stock key cannot throw for it on a read. For ordinary cards FindResource still throws on a missing key, and a resource that is not a Style still yields null.

One difference could reach existing callers: code that assigns a non-null CardStyle today and relies, knowingly or not, on its being replaced will now see its own style. That is the requested behaviour, but any place that assigns CardStyle, or binds it in two-way mode, still has to be checked for leftovers that used to be harmless. The summaries on CardStyle, CardType and CardTypeChanged need to state the new rule, since they are where a caller would look.

Tests need an Application with both stock keys in its resources. They should pin down that an ordinary card follows its type when CardType is set directly and when it goes through CardTypeChanged, and that an assigned style survives repeated reads and a type change. They should also check that null restores the style of the current type, and that resolving a stock style raises PropertyChanged under the name CardStyle. A handler that reads CardStyle during the notification is worth including, because only that catches a wrong order in the setter.

@@ -21,6 +21,10 @@
         private CardTypes cardType;
         private System.Windows.Style? cardStyle;
 
+        // True while cardStyle holds a style assigned through CardStyle rather than one resolved
+        // from the application resources for the CardType.
+        private bool hasCustomStyle;
+
         /// <summary>
         /// Gets or sets the header text for the content card reverse.
         /// </summary>
@@ -37,27 +41,38 @@
         public string? CardSubheader { get => cardSubheader; set => SetProperty(ref cardSubheader, value); }
 
         /// <summary>
-        /// Gets the current card style based on the CardType.
+        /// Gets or sets the card style. By default it is the background style that belongs to the
+        /// CardType. A style assigned here replaces that default and is kept until null is
+        /// assigned, which returns the card to the style of its CardType.
         /// </summary>
         public System.Windows.Style? CardStyle
         {
             get
             {
-                // The style is refreshed on every read, so it always follows CardType even when
-                // CardType was set directly rather than through CardTypeChanged.
+                // Unless a custom style is assigned, the style is refreshed on every read, so it
+                // follows CardType even when CardType was set directly rather than through
+                // CardTypeChanged.
                 UpdateStyleBasedOnCardType();
                 return cardStyle;
             }
-            set => SetProperty(ref cardStyle, value);
+            set
+            {
+                // The flag is settled first, because SetProperty raises PropertyChanged and a bound
+                // view may read CardStyle again while the setter is still running.
+                hasCustomStyle = value != null;
+                SetProperty(ref cardStyle, value);
+            }
         }
 
         /// <summary>
-        /// Gets or sets the type of the content card reverse.
+        /// Gets or sets the type of the content card reverse. Changing the type does not replace a
+        /// custom style assigned to CardStyle.
         /// </summary>
         public CardTypes CardType { get => cardType; set => SetProperty(ref cardType, value); }
 
         /// <summary>
         /// Method to set the card type i.e. Feature or Subfeature from the xaml.
+        /// The style follows the new type unless a custom style is assigned to CardStyle.
         /// </summary>
         public void CardTypeChanged(object cardType)
         {
@@ -68,22 +83,39 @@
         }
 
         /// <summary>
-        /// FindResource throws ResourceReferenceKeyNotFoundException if the key is missing from the
-        /// application resources, and the "as" cast yields null if the resource is not a Style.
+        /// Resolves the background style that belongs to the CardType. A custom style is left in
+        /// place, and no resource is looked up for it.
         /// </summary>
         private void UpdateStyleBasedOnCardType()
         {
+            if (hasCustomStyle)
+            {
+                return;
+            }
+
             // Values outside Feature and Subfeature match no case, so CardStyle keeps its previous
             // value.
             switch (CardType)
             {
                 case CardTypes.Feature:
-                    CardStyle = System.Windows.Application.Current.FindResource("NewFeatureCardReverseBackground") as System.Windows.Style;
+                    ApplyResourceStyle("NewFeatureCardReverseBackground");
                     break;
                 case CardTypes.Subfeature:
-                    CardStyle = System.Windows.Application.Current.FindResource("NewSubFeatureCardReverseBackground") as System.Windows.Style;
+                    ApplyResourceStyle("NewSubFeatureCardReverseBackground");
                     break;
             }
         }
+
+        /// <summary>
+        /// FindResource throws ResourceReferenceKeyNotFoundException if the key is missing from the
+        /// application resources, and the "as" cast yields null if the resource is not a Style.
+        /// </summary>
+        private void ApplyResourceStyle(string resourceKey)
+        {
+            // The backing field is written directly, since the CardStyle setter would mark the
+            // style as custom. The name is passed so that the change is raised for CardStyle.
+            var resourceStyle = System.Windows.Application.Current.FindResource(resourceKey) as System.Windows.Style;
+            SetProperty(ref cardStyle, resourceStyle, nameof(CardStyle));
+        }
     }
 }
